Reversing the selected objects should change nothing but vertex order, but today it changes more. Lines and regions in CAD layers lose their own colour, width and fill, because the reversed object comes back without its style. A compound object nested inside another compound is skipped without notice, so part of the drawing keeps its old direction. The geometry-modified notification may also carry the wrong object ID. Reversed objects should keep their 2D or 3D style, compounds should be reversed at every depth, and listeners should receive the ID of the modified record.

The command is meant to flip vertex order and leave the rest of the object alone. The description of ReverseGeomentry says that GeoLine, GeoLine3D, GeoRegion and GeoRegion3D are rebuilt as new objects, part by part, with part order kept and points reversed. What it leaves out is everything a geometry holds besides points. The method ends by returning the rebuilt geometry as it stands, with no step that takes anything else over from the source, so the style is lost there.

How much this hurts depends on the dataset. A plain line or region dataset most likely stores no style per object, so nobody notices. A CAD dataset does keep a style on each object, and there the loss is permanent: Run passes the rebuilt geometry to SetGeometry and saves the record. A user who reverses a thick red boundary gets the right direction and a default-looking line.

The second gap is in how Run treats compounds. It unpacks a GeoCompound itself, sends each part through ReverseGeomentry, and adds the result to a new GeoCompound. ReverseGeomentry knows only simple types, and any other type comes back unchanged. A part that is itself a GeoCompound is such a type, so the inner object is added back exactly as it was. Only one level is ever opened, and nothing tells the user that the rest was skipped.

The third problem follows from the same rebuilding. After the record is saved, Run raises the geometry-modified notification with geometry.ID, but by then the variable refers to the rebuilt object for most types. That object was created empty, and I see no step that gives it the record's ID, so the value is probably 0 rather than the ID of the object on the map. A listener that looks up the object by that number would find nothing or the wrong thing.

These three belong together because they sit in the same rebuilding: for the style and the ID, the rebuilt geometry takes the place of the source before everything needed from the source has been taken, and for the nesting, an inner compound is never rebuilt at all. I want a single place that knows how to reverse any geometry completely, and a Run that only asks for the result. Treating them separately would mean touching the compound handling in Run once for styles and again for depth.

So the compound case moves out of Run and into ReverseGeomentry, which hands a GeoCompound to a small method that sends every part back through ReverseGeomentry. Depth then takes care of itself, because an inner compound meets the same check as an outer one. The alternative suggested by the present code is a second loop inside the first, but that only moves the limit from one level to two. Part order still holds, since parts are added in index order.

For the style, I could set it inside each of the four rebuilding branches. I prefer to remember the source on entry and do it once before returning, because a later branch for another type then gets it without anyone having to think of it. The test is whether the returned reference differs from the source. GeoLineM is reversed in place, and points and texts pass straight through, so in those cases it is still the same object and its style is already right.

The copy itself has to tell two families apart. Geometries derived from Geometry3D keep their look in Style3D, while the others use Style. I check for Geometry3D first and never touch Style on a 3D object, since the library may well not support that property there. The cast on the target is safe because GeoLine3D is rebuilt as GeoLine3D and GeoRegion3D as GeoRegion3D. When the source has no style, the target is left alone, so an object without a style behaves as it does today.

Take a CAD record with ID 7 holding a compound of two parts: a red line through (0,0), (1,0), (2,1), and an inner compound containing a line from (5,5) to (6,5). Under the present lines the first part becomes (2,1), (1,0), (0,0) but has lost its red, and the inner line still runs from (5,5) to (6,5). The notification carries the ID of the new GeoCompound, probably 0.

With the new lines, the first part comes out as (2,1), (1,0), (0,0) and is still red. The inner compound goes through the same method, so its line becomes (6,5), (5,5) with whatever style it had. The outer compound still has two parts in the same order, and the notification carries 7, because the ID is read before the rebuild replaces the variable.

For a single GeoLineM with ID 3 there is no visible difference. It is reversed in place, the returned reference equals the source, no style is copied, and the ID read beforehand is the same number the object would report afterwards. A selected text in a CAD layer likewise passes through unchanged and is still written back and announced as before; I am not changing which objects take part in the command.

I deliberately set no style on the compound itself. Its appearance comes from its parts, each of which now keeps its own, and assigning a style at the container level could overwrite them, depending on how the library spreads it. An empty compound needs no special care either: the loop does not run and the result is a new compound without parts, just as now.

The type parameter of ReverseGeomentry is never used for the dispatch, which always reads geometry.Type. Its two calls in Run collapse into one and the recursive call would have to supply it for no benefit, so I drop it; the method is private, so no code outside the class can depend on it. The file header and the method's description both need new wording, because they describe neither the style nor the nesting. The order of recording history, editing, setting the geometry and updating stays as it is, so undo should still bring back the original object with its style.

A test should pin down a few things on a CAD dataset: a styled line and a styled region keep their line colour, width and fill after reversal, and a styled 3D line keeps its Style3D. A compound two or three levels deep should have every inner line reversed, with part counts and part order intact. A handler on the modified notification should receive the record's own ID for both a rebuilt line and a GeoLineM. Running the command twice on the same selection should give back the starting points and the starting style, which is a cheap check of the whole rule that only direction may change.

@@ -2,7 +2,8 @@
  * Reverses the vertex order of every selected object in the editable line, region, network and CAD
  * layers of the active map. Run walks all layers, turns each qualifying selection into a
  * recordset, rebuilds each geometry through ReverseGeomentry, which uses ReversePoint2D and
- * ReversePoint3D per part, and writes it back. Every change is recorded in one edit-history batch,
+ * ReversePoint3D per part and carries the style over, and writes it back. Compound objects are
+ * reversed part by part at every nesting depth. Every change is recorded in one edit-history batch,
  * so a single undo restores all objects. Enable mirrors Run's layer filter and turns on when any
  * such layer has a selection; Check keeps the button unchecked.
  */
@@ -79,29 +80,10 @@
                                     continue;
                                 }
 
-                                // A compound geometry is rebuilt as a new GeoCompound whose parts
-                                // keep their order while each part is reversed on its own; parts
-                                // of types ReverseGeomentry does not handle are added back
-                                // unchanged.
-                                if (geometry.Type == GeometryType.GeoCompound)
-                                {
-                                    GeoCompound geoCompoundOld = geometry as GeoCompound;
-
-                                    Geometry geometryPart = null;
-                                    geometry = new GeoCompound();
-                                    for (int id = 0; id < geoCompoundOld.PartCount; id++)
-                                    {
-                                        geometryPart = geoCompoundOld[id];
-
-                                        geometryPart = ReverseGeomentry(geometryPart, geometryPart.Type);
-
-                                        (geometry as GeoCompound).AddPart(geometryPart);
-                                    }
-                                }
-                                else
-                                {
-                                    geometry = ReverseGeomentry(geometry, geometry.Type);
-                                }
+                                // The ID is read before the reversal, because a rebuilt geometry
+                                // is a new object that does not carry the ID of the record.
+                                int geometryID = geometry.ID;
+                                geometry = ReverseGeomentry(geometry);
 
                                 // History is recorded before Edit and SetGeometry so undo restores
                                 // the original geometry; the record must be in edit mode before SetGeometry.
@@ -111,7 +93,7 @@
                                 recordset.Update();
                                 // Raises the map control's geometry-modified notification for this
                                 // layer after the record is saved.
-                                formMap.MapControl.OnGeometryModified(new GeometryEventArgs(geometry.ID, false, layer));
+                                formMap.MapControl.OnGeometryModified(new GeometryEventArgs(geometryID, false, layer));
 
                                 recordset.MoveNext();
                             }
@@ -184,11 +166,20 @@
         /// <summary>
         /// Dispatches on the geometry's runtime type and returns the reversed result. GeoLine,
         /// GeoLine3D, GeoRegion and GeoRegion3D are rebuilt as new objects part by part, keeping
-        /// part order and reversing each part's points. GeoLineM is reversed in place and the same
-        /// object is returned. Any other type, such as a point or text, comes back unchanged.
-        /// </summary>
-        private Geometry ReverseGeomentry(Geometry geometry, GeometryType type)
-        {
+        /// part order and style and reversing each part's points. GeoCompound is rebuilt by
+        /// ReverseCompound, which calls back into this method for every part. GeoLineM is reversed
+        /// in place and the same object is returned. Any other type, such as a point or text, comes
+        /// back unchanged.
+        /// </summary>
+        private Geometry ReverseGeomentry(Geometry geometry)
+        {
+            // The parts of a compound carry their own styles, so none is copied for the compound.
+            if (geometry.Type == GeometryType.GeoCompound)
+            {
+                return ReverseCompound(geometry as GeoCompound);
+            }
+
+            Geometry source = geometry;
             if (geometry.Type == GeometryType.GeoLine)
             {
                 GeoLine geoLine = geometry as GeoLine;
@@ -246,7 +237,50 @@
                 }
             }
 
+            // Only a rebuilt geometry needs its style back; one that was reversed in place or
+            // passed through is still the source object.
+            if (!ReferenceEquals(source, geometry))
+            {
+                CopyStyle(source, geometry);
+            }
+
             return geometry;
+        }
+
+        /// <summary>
+        /// Returns a new GeoCompound whose parts keep their order while each part is reversed on its
+        /// own. A part that is a compound itself is reversed the same way, at any depth; parts of
+        /// types ReverseGeomentry does not handle are added back unchanged.
+        /// </summary>
+        private GeoCompound ReverseCompound(GeoCompound geoCompoundOld)
+        {
+            GeoCompound geoCompound = new GeoCompound();
+            for (int idPart = 0; idPart < geoCompoundOld.PartCount; idPart++)
+            {
+                geoCompound.AddPart(ReverseGeomentry(geoCompoundOld[idPart]));
+            }
+
+            return geoCompound;
+        }
+
+        /// <summary>
+        /// Gives a rebuilt geometry the style of its source. 3D geometries hold their style in
+        /// Style3D, all others in Style. The target is left as it is when the source has no style.
+        /// </summary>
+        private void CopyStyle(Geometry source, Geometry target)
+        {
+            Geometry3D source3D = source as Geometry3D;
+            if (source3D != null)
+            {
+                if (source3D.Style3D != null)
+                {
+                    (target as Geometry3D).Style3D = source3D.Style3D;
+                }
+            }
+            else if (source.Style != null)
+            {
+                target.Style = source.Style;
+            }
         }
 
         /// <summary>
